The main page finds out whether the server can be reached only once, at the end of its start. If the network drops later, or the server goes away, the status stays as it was, and a new address saved in the settings is not checked either. On a first start no check happens at all.

The status should stay current while the page is on screen: periodically, when the network changes, on return to the app, after saving settings, and after a rejected password. It should leave the settings popup undisturbed and do nothing while the app is in the background.

The start handler ends with `await GetConnectionStatus(false)`, and that is the only moment in these lines when the page learns whether the server answers. The result is true for that second only. People carry this kind of app around a warehouse, so walking out of wireless range or a server restart is ordinary, and the page goes on presenting what it learned at launch.

The first start is worse. When `Settings.allInfo` is null or `Settings.ipPort` is blank, the handler returns long before the check. The person then opens the settings, enters an address and saves, and the save handler finishes by asking for a password or showing the buttons. It never asks about the connection, so a freshly configured device has no status until the page loads again. The same gap hits someone who changes a working address to a wrong one.

The smallest answer would be one more `GetConnectionStatus(false)` call in the save handler. That closes the settings gap but leaves the status ageing for the rest of the day. Listening only for network changes is also insufficient, because the device can keep its wireless link while the server process is down. I want both: a network event for a quick reaction and a periodic check for failures the device cannot notice by itself.

For the periodic part I choose the dispatcher timer from MAUI over a `System.Timers.Timer`. The status check almost certainly touches controls, and a dispatcher timer ticks on the UI thread, so no marshalling is needed there. The network event gives me less certainty about its thread, so its handler goes through `Dispatcher.Dispatch`. Thirty seconds is a judgement: short enough for the status to be useful, long enough that a handheld is not constantly talking to the server.

Lifetime needs the most care. Other code creates `MainPage` more than once in a run; the settings page, for example, replaces the application's main page with a new one. `Connectivity.Current` outlives every page, so a subscription left behind would keep old pages alive and have each of them checking. The watch therefore unsubscribes everything when the page is unloaded, and starting it first stops any earlier watch, so a repeated `Loaded` event cannot double it.

I start the watch as the first statement of `ContentPage_Loaded`, before anything is awaited. If it began after the awaited check at the end, the page could be unloaded in the meantime, and the subscriptions would then be made on a page that never receives another `Unloaded`. Starting early also means the first-start return needs no special treatment: the watch is already there and simply has nothing to do yet.

That idleness comes from the shared method, `RefreshConnectionStatus`, which returns when there is no local data or no address, the same condition the start uses for a first start. I keep both halves because `GetConnectionStatus` is never reached from the start with `allInfo` null, and it may well rely on that. One consequence is that saving a blank address triggers no check, so whatever status was there remains. That is no worse than at present, and inventing an extra state for it is a different matter.

Now that several sources can ask for a check, they can overlap. A network change often produces more than one event, and a save may land while a slow check against the old address is still waiting. Dropping the second request would lose exactly the interesting one, since the running check might have started with outdated facts. So a request that arrives during a check marks it to be repeated, and any number of such requests collapse into one more round.

The timer is the exception. If a check takes longer than the interval, queueing a repeat on every tick would make the checks run back to back against a server that is already struggling. The tick handler therefore does nothing while a check is running. The next tick is soon enough, because a tick carries no new information of its own.

Background requests also stay away while `PopupSettings` is open. The person may be testing a connection there, and a silent check alongside could confuse the outcome. Saving closes the popup before the new call, so the saved address gets its check immediately; if the popup is closed without saving, the next tick catches up. The password popup does not hold checks back, because today's start already checks right after it may have called `btnChangeUser_Clicked`.

A rejected password deserves a check too. The login looks in the local store first and then asks the server, so an unknown password and an unreachable server probably both end in `CurrentUser.ID` being 0 and the same message about the password. Checking after the message is dismissed lets the status tell the two apart. I place it after the alert so that a slow network does not delay the answer to the tap.

When the app goes to the background, the window's `Stopped` event halts the timer, and `Resumed` starts it again with an immediate check. Network events arriving in between are ignored, because the background path requires the timer to be running. I hold on to the window in a field, since the page's own `Window` may already be cleared by the time `Unloaded` arrives.

Take a device that starts with a good address and whose server stops 40 seconds later while the wireless link stays up. Under the present lines the one check at the start succeeds and nothing asks again, so the status is still good an hour later. Under the new lines the tick at about 60 seconds asks again and finds the failure. For a first start with a blank address, the present save leads only to the password prompt, whereas the new one goes on to check the saved address, provided the local data has been loaded by then.

A test should pin down that a request during a running check gives exactly one further check, that a tick during a running check gives none, that nothing is checked with a blank address or without local data, and that after `Unloaded` neither ticks nor network events reach the page. Two things still have to be checked elsewhere: that `GetConnectionStatus(false)` is silent on failure, since it will now run repeatedly, and that the Android manifest declares the network state permission that `Connectivity` needs. An exception from it is not swallowed, just as it is not at the start today; the `finally` only makes sure a later check can still run.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 using ZenviRio.Properties;
 using Newtonsoft.Json;
@@ -33,6 +35,27 @@
         private int operType;
 
         /// <summary>
+        /// The time between two periodic checks of the connection.
+        /// </summary>
+        private static readonly TimeSpan connectionWatchInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks while the page is loaded and the app is in the foreground; null when the connection is not watched.
+        /// </summary>
+        private IDispatcherTimer connectionWatchTimer;
+
+        /// <summary>
+        /// The window whose Stopped and Resumed pause the watch; kept because the page may lose it before Unloaded.
+        /// </summary>
+        private Window connectionWatchWindow;
+
+        /// <summary>
+        /// A check of the connection is running; a request made meanwhile sets isConnectionCheckQueued instead.
+        /// </summary>
+        private bool isConnectionCheckRunning;
+        private bool isConnectionCheckQueued;
+
+        /// <summary>
         /// The saved documents of the opened operation type, listed in PopupSelectDoc.
         /// </summary>
         private readonly ObservableCollection<InfoOperations> listInfoOperations = new();
@@ -48,10 +71,12 @@
 
         /// <summary>
         /// Start: restores the saved settings, then asks for the password unless the user is remembered; on a first
-        /// start (no address or no local data) the person opens the settings from the menu.
+        /// start (no address or no local data) the person opens the settings from the menu. The connection is
+        /// watched from here until the page is unloaded.
         /// </summary>
         private async void ContentPage_Loaded(object sender, EventArgs e)
         {
+            StartConnectionWatch();
             BindingContext = listInfoOperations;
             dgv.ItemTemplate = CreateOperationTemplate();
             pickerLangSett.ItemsSource = listLang;
@@ -66,7 +91,8 @@
             Settings.ChangeTheme(true);
 
             Settings.allInfo = App.Database.GetAll();
-            // A first start (no address or no local data) shows the main page; the settings come from its menu.
+            // A first start (no address or no local data) shows the main page; the settings come from its menu,
+            // and the connection is checked once they are saved.
             if (Settings.allInfo == null || string.IsNullOrWhiteSpace(Settings.ipPort))
                 return;
             Settings.allInfo.GetAllData_v2();
@@ -89,13 +115,13 @@
                 ButtonsIsVisible(true);
             }
 
-            await GetConnectionStatus(false);
+            await RefreshConnectionStatus();
         }
 
         /// <summary>
         /// The settings popup's save: keeps the address, the loaded database's name, the object, the language and
         /// whether the user is remembered; then asks for the password if nobody is logged in. A new language
-        /// takes effect at the next start.
+        /// takes effect at the next start. The connection is checked again, as the address may be new.
         /// </summary>
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -128,10 +154,13 @@
                 btnChangeUser_Clicked(sender, e);
             else
                 ButtonsIsVisible(true);
+
+            await RefreshConnectionStatus();
         }
 
         /// <summary>
         /// The password popup's login (its button and the editor's done key): the local store first, else the server.
+        /// After a rejected password the connection is checked, as the server may not have been reached.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -139,6 +168,7 @@
             if (Settings.CurrentUser.ID == 0)
             {
                 await DisplayAlert(Lang.Внимание, Lang.ВозможноПарольВведенНеверно, "ОK");
+                await RefreshConnectionStatus();
                 return;
             }
             if (Settings.SaveUser)
@@ -177,6 +207,113 @@
             activityIndicatorGetData.IsVisible = isLoading;
             await Task.Yield();
         }
+
+        /// <summary>
+        /// Starts watching the connection: periodically, on network changes and on return to the app. A watch
+        /// already running is replaced, so a repeated Loaded does not double it.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            StopConnectionWatch();
+            connectionWatchTimer = Dispatcher.CreateTimer();
+            connectionWatchTimer.Interval = connectionWatchInterval;
+            connectionWatchTimer.IsRepeating = true;
+            connectionWatchTimer.Tick += ConnectionWatch_Tick;
+            connectionWatchTimer.Start();
+            Connectivity.Current.ConnectivityChanged += ConnectionWatch_ConnectivityChanged;
+            Unloaded += ConnectionWatch_Unloaded;
+            connectionWatchWindow = Window;
+            if (connectionWatchWindow != null)
+            {
+                connectionWatchWindow.Stopped += ConnectionWatch_Stopped;
+                connectionWatchWindow.Resumed += ConnectionWatch_Resumed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch and its subscriptions: Connectivity outlives the page and would keep it alive.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            if (connectionWatchTimer == null)
+                return;
+            connectionWatchTimer.Stop();
+            connectionWatchTimer.Tick -= ConnectionWatch_Tick;
+            connectionWatchTimer = null;
+            Connectivity.Current.ConnectivityChanged -= ConnectionWatch_ConnectivityChanged;
+            Unloaded -= ConnectionWatch_Unloaded;
+            if (connectionWatchWindow != null)
+            {
+                connectionWatchWindow.Stopped -= ConnectionWatch_Stopped;
+                connectionWatchWindow.Resumed -= ConnectionWatch_Resumed;
+                connectionWatchWindow = null;
+            }
+        }
+
+        private void ConnectionWatch_Unloaded(object sender, EventArgs e)
+        {
+            StopConnectionWatch();
+        }
+
+        private void ConnectionWatch_Tick(object sender, EventArgs e)
+        {
+            // A check slower than the interval is not repeated for the tick's sake.
+            if (!isConnectionCheckRunning)
+                RefreshConnectionInBackground();
+        }
+
+        private void ConnectionWatch_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Dispatcher.Dispatch(RefreshConnectionInBackground);
+        }
+
+        private void ConnectionWatch_Stopped(object sender, EventArgs e)
+        {
+            connectionWatchTimer?.Stop();
+        }
+
+        private void ConnectionWatch_Resumed(object sender, EventArgs e)
+        {
+            connectionWatchTimer?.Start();
+            RefreshConnectionInBackground();
+        }
+
+        /// <summary>
+        /// A check nobody asked for: left out while the watch is paused or ended and while the settings are open.
+        /// </summary>
+        private async void RefreshConnectionInBackground()
+        {
+            if (connectionWatchTimer?.IsRunning != true || PopupSettings.IsOpen)
+                return;
+            await RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Checks the connection if there are an address and local data. One check runs at a time; requests made
+        /// meanwhile lead to one more check after it.
+        /// </summary>
+        private async Task RefreshConnectionStatus()
+        {
+            if (Settings.allInfo == null || string.IsNullOrWhiteSpace(Settings.ipPort))
+                return;
+            isConnectionCheckQueued = true;
+            if (isConnectionCheckRunning)
+                return;
+
+            isConnectionCheckRunning = true;
+            try
+            {
+                while (isConnectionCheckQueued)
+                {
+                    isConnectionCheckQueued = false;
+                    await GetConnectionStatus(false);
+                }
+            }
+            finally
+            {
+                isConnectionCheckRunning = false;
+            }
+        }
     }
 
 }
